Logic command names on the ladder canvas are only recognised when they are written exactly as the library spells them. Someone who keys in a compare command in lower or mixed case is told that it does not exist, although the library has that command under the same letters.

Please make the logic command lookups by name ignore case: the validity and pin information, the pin parameters, and the mapping to a compare instruction. Subscribers should receive the library's own spelling. Exact names must keep working as today, and unknown names must still be rejected.

The validity check for a logic command is a single expression: the library's compare command list must contain `instructionName`, and `ValidLogicCommands` must contain it too. The list presumably holds plain strings, so `Contains` compares them character by character, case included. A name that differs from the library entry only in case therefore makes `result` false. The next branch treats it as a rejected name and resets every ref argument to empty lists, zero and false. To the user, a command that exists looks like one that does not.

Suppose the library list and `ValidLogicCommands` both hold `LD>=`. Under the present lines, `LD>=` gives true, and the subscriber is asked to fill the pin count, names and types. `ld>=` fails the first `Contains`, so `result` is false and the subscriber is never asked. With the change, `ld>=` first resolves to `LD>=`, both checks pass, and the subscriber is invoked with `LD>=`. It then fills exactly what it fills for the upper case form.

Relaxing the comparison inside that expression is not enough on its own. The same typed string is passed on to `OnGraphicLangTryGetCompareCommandByNameEvent`, and that subscriber probably looks the name up by its exact spelling as well. If I accepted `ld>=` and still forwarded `ld>=`, the method could return true while the pins stayed unfilled, because the subscriber's own return value is ignored there. That is worse than a clean rejection. So the right step is to translate the typed name into the library's spelling once, and to use that spelling for both the checks and the call.

Upper-casing the input would be shorter, but it assumes that every library entry is upper case. Nothing in these lines guarantees that, and a mixed-case entry that works today would stop working. Taking the spelling from the list itself avoids the assumption. It also leaves `ValidLogicCommands` compared exactly as it is now, only with the library's form of the name, so a command that the library knows but that set lacks is still refused.

The parameter lookup needs the same translation. It sends `name` straight to the same event without consulting the list first, so whether `ld>=` yields pins is left to the subscriber. If only the information lookup were changed, the canvas could learn that `ld>=` is valid and then get no parameters for it. The mapping to a compare instruction also forwards the typed name untouched, and I want it to agree with the other two. All three go through one small private method, so the rule for what counts as the same name stands in one place.

That method has to be careful about what it leaves alone. An exact match returns the input at once, so if a library ever held two names that differ only in case, each would still resolve to itself. Only when there is no exact match does it look for the first entry that is equal without regard to case. When nothing matches, it returns the input unchanged: the validity check then fails as before, and the two forwarding lookups send the same text they send today. That last point matters for the mapping, which may well be given instruction names that are not in the compare command list at all.

Null values need the same attention. The present expression turns a null anywhere in the `libraryFunction` chain into false, and the new method follows the chain with the same null-conditional access and hands the input back when there is no list. A null name is also handed back as it is, so it still reaches the checks and the events as null. I use `StringComparison.OrdinalIgnoreCase` because these are command identifiers, not prose, and the answer should not depend on the culture of the machine.

No method signature changes, so whatever binds these methods as handlers keeps compiling. The calls I know of from the other parts of this view model go to the variable, name and transition lookups, the check on whether an FB can invoke another FB, and the canvas unbinding, none of which I touch. The visible difference for the canvas is that a name in another case now gets a positive answer. What still has to be checked is which text the canvas keeps for the block afterwards. The information and parameter lookups do not return the command's name, so if it stores what was typed, later steps such as compilation would see the lower case form.

The cost is small. The list is fetched once more per lookup, and the second scan only runs when the exact match fails. I do not think that justifies holding a copy of the list here, since a copy could go out of date if the library's content changes.

A test should use a stubbed library list with `LD>=` and a subscriber that records the name it receives. `LD>=`, `ld>=` and `Ld>=` should all return true from the information lookup, with `LD>=` recorded each time. An unknown name should return false with empty lists and zero inputs, and the subscriber should not be called. The parameter lookup and the mapping should record `LD>=` for `ld>=`, and an unlisted name exactly as given. One more case should remove the command from `ValidLogicCommands` and expect every spelling to be refused.

@@ -5,6 +5,8 @@
  * DutManager, and fall back to null, false, zero or an empty value when nobody has subscribed.
  * Name checks go to ValidationNameHelper and to the variable table's KeyWordManager. Local lookups
  * read the localVarWorkSheet field directly, and global lookups go through the events.
+ * Logic command names are matched without regard to case: each one is translated to the spelling
+ * in the library's compare command list before it is checked or forwarded.
  */
 using PelreLin.DranoVel.Communication.MonitorAdaptor;
 using PelreLin.DranoVel.Communication.CommProcessMgr;
@@ -460,9 +462,12 @@
             #endregion
 
             bool isOrBlock = false;
+            // The subscriber is asked with the library's spelling, so that a name typed in another
+            // case gets the same pins as the exact name.
+            string commandName = GetLibraryCompareCommandName(name);
             // Without a subscriber, the result is false and parameter is left untouched.
             isSucceed = OnGraphicLangTryGetCompareCommandByNameEvent != null
-                ? OnGraphicLangTryGetCompareCommandByNameEvent.Invoke(name, ref cnt, ref pinName, ref varTypes, ref isOrBlock)
+                ? OnGraphicLangTryGetCompareCommandByNameEvent.Invoke(commandName, ref cnt, ref pinName, ref varTypes, ref isOrBlock)
                 : false;
 
             // Success alone is not enough: an empty varTypes list also adds nothing to parameter.
@@ -506,10 +511,13 @@
             // empty lists.
             if (Option.OnIsToolExisted(LDToolPattern.BUILT_IN_COMPARE_COMMAND))
             {
+                // The typed name may differ from the library's name in case. From here on only the
+                // library's spelling is used.
+                string commandName = GetLibraryCompareCommandName(instructionName);
                 // A name is accepted only if it appears in the library's compare command list and
                 // also in ValidLogicCommands. The == true comparison turns a null anywhere in the
                 // chain into false.
-                bool result = libraryFunction?.CompareCommandManager?.GetCompareCommandNameList()?.Contains(instructionName) == true && ValidLogicCommands.Contains(instructionName);
+                bool result = libraryFunction?.CompareCommandManager?.GetCompareCommandNameList()?.Contains(commandName) == true && ValidLogicCommands.Contains(commandName);
                 if (this.OnGraphicLangTryGetCompareCommandByNameEvent != null)
                 {
                     // A rejected name resets every ref argument to empty lists, zero and false, so
@@ -525,7 +533,7 @@
                     {
                         // The subscriber fills the ref arguments, but its own return value is
                         // ignored. The method still returns result, which was computed above.
-                        OnGraphicLangTryGetCompareCommandByNameEvent.Invoke(instructionName, ref inputAmount, ref pinsName, ref inputTypes, ref isOrBlock);
+                        OnGraphicLangTryGetCompareCommandByNameEvent.Invoke(commandName, ref inputAmount, ref pinsName, ref inputTypes, ref isOrBlock);
                     }
                 }
                 else
@@ -559,15 +567,36 @@
         private string OnTryGetCompareInstructionByInstructionNameHandler(string instructionName)
         {
             // Forwards the instruction name to the subscriber, which maps it to its compare
-            // instruction name.
+            // instruction name. A name found in the library's compare command list is forwarded in
+            // the library's spelling, and any other name is forwarded as given.
             if (this.OnGraphicLangTryGetCompareInstructionByInstructionNameEvent != null)
             {
-                return this.OnGraphicLangTryGetCompareInstructionByInstructionNameEvent.Invoke(instructionName);
+                return this.OnGraphicLangTryGetCompareInstructionByInstructionNameEvent.Invoke(GetLibraryCompareCommandName(instructionName));
             }
 
             // An empty string, not null, signals that no subscriber is attached.
             return string.Empty;
         }
 
+        /// <summary>
+        /// 取得邏輯命令在Library中的名稱寫法(不分大小寫)
+        /// </summary>
+        /// <param name="instructionName">指令名稱</param>
+        /// <returns>Library中的名稱，若找不到則回傳原本的指令名稱</returns>
+        private string GetLibraryCompareCommandName(string instructionName)
+        {
+            var commandNames = libraryFunction?.CompareCommandManager?.GetCompareCommandNameList();
+
+            // An exact match always wins, so names that differ only in case stay distinct.
+            if (instructionName == null || commandNames == null || commandNames.Contains(instructionName))
+            {
+                return instructionName;
+            }
+
+            // An unknown name is returned unchanged, and the caller decides whether to reject it.
+            return commandNames.FirstOrDefault(commandName => string.Equals(commandName, instructionName, StringComparison.OrdinalIgnoreCase))
+                ?? instructionName;
+        }
+
     }
 }
